XCheckBox accepts any value for CornerRadius, HighlightCornerRadius and HighlightBorderThickness, including negative, NaN and infinite sizes. The control stores and reports these values even though the borders they are meant for cannot use them, so the bad value only surfaces later, as a silent binding failure in the template, far from the code that set it. These three properties should reject invalid values at the moment they are set, the same way the platform's own border properties do. Valid values, including the zero defaults, must keep working exactly as today.

XCheckBox is a thin extension of CheckBox. It registers a set of dependency properties that its default style, found through the DefaultStyleKey override in the static constructor, is expected to use. Three of these properties describe geometry: CornerRadius, HighlightCornerRadius and HighlightBorderThickness. They are registered with a plain PropertyMetadata that carries only a zero default. There is no validation callback and no coercion.

The problem is what happens when a caller sets a value that makes no sense as geometry. A negative corner radius, a NaN thickness or an infinite thickness all pass straight through SetValue. GetValue hands them back unchanged, so anything that reads the property sees a value the control pretends to support. The style almost certainly passes these values on to Border elements through template bindings. In WPF, Border validates its own CornerRadius and BorderThickness and rejects negative, NaN and infinite components. The binding therefore fails at the Border, logs a binding error, and the Border keeps its previous or default value. Nothing throws where the mistake was made, and the control looks wrong without saying why. The control claims to accept a value that its own visuals cannot show, so I treat this as a bug in the registration, not as a missing feature.

Here is a concrete case. Today, `new XCheckBox { CornerRadius = new CornerRadius(-4) }` succeeds, and reading CornerRadius back returns -4 on all four corners. The rendered border most likely shows square corners, because the value never reaches it. Likewise, setting HighlightBorderThickness to `new Thickness(double.NaN)` is stored silently. After the fix, both assignments throw an ArgumentException from SetValue. The property keeps its previous value, so the zero default stays. Valid input behaves as before: `new CornerRadius(3)` and `new Thickness(1, 0, 1, 2)` are accepted and returned unchanged.

The WPF way to express this is a ValidateValueCallback passed as the last argument to DependencyProperty.Register. The property system calls it on every attempt to set a local value, and also on the default value at registration time. Invalid values are rejected with an ArgumentException before they are stored. ValidateValueCallback lives in System.Windows, which the file already imports, so no new using directive is needed. I keep each registration on a single line as the file does now and only append the callback argument.

I did consider the other hooks the code suggests. A CoerceValueCallback could clamp negatives to zero and replace NaN with zero. That would hide the mistake rather than report it. It would also make GetValue disagree with what the caller just set, which is confusing in a designer property grid where these properties are exposed through their Description and Category attributes. A PropertyChangedCallback runs only after the value has been stored, so it is too late to refuse anything. Validation matches what Border itself does. That matters here because these properties are effectively forwarded to borders, and the same input should be legal or illegal in both places.

I need two predicates, one for CornerRadius and one for Thickness. Both reduce to checking each component with a shared helper that accepts a double only if it is neither NaN nor infinite and is at least zero. The NaN check is technically redundant, since a comparison involving NaN is false, but writing it out keeps the intent plain and mirrors the infinity check. Both infinities are rejected. Positive infinity as a corner radius or border width cannot be laid out, and negative infinity is already caught by the sign test.

Each validation callback receives an object. The property system calls it only with values that already match the registered property type, so a direct cast to CornerRadius or Thickness is safe. Both are value types, so null can never arrive. This needs no guard, and I don't add one.

The defaults must pass their own validation, because DependencyProperty.Register checks the default value against the callback and would throw a type initialization error otherwise. `new CornerRadius(0)` and `new Thickness(0)` have all components at zero, which the helper accepts because it compares with greater-than-or-equal. That comparison is the edge I have to get right. A strict greater-than would break the class at load time.

The helper methods are static and private. The static readonly fields that register the properties refer to them through method group conversion. Static field initializers run in textual order, but method references do not depend on field initialization order, so placing the helpers just before the static constructor is fine. I name them for what they check and give them the same XML comment style the rest of the file uses.

The other properties stay untouched. HighlightBorderBrush, TextDropShadowColor and FocusColor are brushes where null is a meaningful default. Icon, IconChecked and SubContent are arbitrary content. None of them have an invalid range to police, and adding checks there would be outside the purpose of this fix.

Callers will notice one change, and it is deliberate. Code or XAML that currently sets a negative or non-finite value on one of the three properties will now throw instead of failing quietly. In XAML this means the parser reports the error at load time. One place builds an XCheckBox in code, and another receives one as an event sender and casts it. Neither relies on invalid geometry as far as I can tell, so they should be unaffected, but it is worth a quick check for any style or resource that feeds computed thicknesses into HighlightBorderThickness. I update the XML comments of the three properties to document the exception, so the contract is visible at the point of use.

An animation that overshoots into negative values, for example an elastic easing on a ThicknessAnimation, could probably now be rejected too. Border behaves the same way for its own properties, so the two stay consistent. I accept that as the correct outcome.

Tests should pin down the boundaries. Zero on every component is accepted. A small positive value is accepted and round-trips exactly. Each component individually set to -1 is rejected. NaN and both infinities are rejected for each of the three properties. After a rejected set, the property still reports its prior value. A test should also confirm that a mixed Thickness such as (0, 2, 0, 2) is accepted, so the per-component check is not accidentally applied as an all-or-nothing rule on a single side.

Finally, nothing else in the file has to move. The wrapper properties still call GetValue and SetValue exactly as before. Their attributes, names and types stay the same, so the designer metadata and every existing call site compile unchanged.

@@ -19,11 +19,14 @@
         /// <summary>
         /// Identifies the CornerRadius dependency property.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XCheckBox), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XCheckBox), new PropertyMetadata(new CornerRadius(0)), new ValidateValueCallback(IsCornerRadiusValid));
 
         /// <summary>
         /// Gets or sets the CornerRadius.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any corner of the value is negative, NaN or infinite.
+        /// </exception>
         [Description("Gets or sets the CornerRadius.")]
         [Category(PROPERTY_CATEGORY)]
         public CornerRadius CornerRadius
@@ -35,11 +38,14 @@
         /// <summary>
         /// Identifies the HighlightCornerRadius dependency property.
         /// </summary>
-        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XCheckBox), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XCheckBox), new PropertyMetadata(new CornerRadius(0)), new ValidateValueCallback(IsCornerRadiusValid));
 
         /// <summary>
         /// Gets or sets the HightligtCornerRadius.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any corner of the value is negative, NaN or infinite.
+        /// </exception>
         [Description("Gets or sets the HightligtCornerRadius.")]
         [Category(PROPERTY_CATEGORY)]
         public CornerRadius HighlightCornerRadius
@@ -51,11 +57,14 @@
         /// <summary>
         /// Identifies the HighlightBorderThickness dependency property.
         /// </summary>
-        public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XCheckBox), new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XCheckBox), new PropertyMetadata(new Thickness(0)), new ValidateValueCallback(IsThicknessValid));
 
         /// <summary>
         /// Gets or sets the HighlightBorderThickness.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any side of the value is negative, NaN or infinite.
+        /// </exception>
         [Description(" Gets or sets the HighlightBorderThickness.")]
         [Category(PROPERTY_CATEGORY)]
         public Thickness HighlightBorderThickness
@@ -160,6 +169,48 @@
             set { SetValue(SubContentProperty, value); }
         }
 
+        /// <summary>
+        /// Validates a CornerRadius value. Every corner must be a finite, non-negative number,
+        /// which is what a Border accepts for its own CornerRadius.
+        /// </summary>
+        /// <param name="value">The CornerRadius to validate.</param>
+        /// <returns>True if the value is valid; otherwise false.</returns>
+        private static bool IsCornerRadiusValid(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+
+            return IsNonNegativeFinite(radius.TopLeft)
+                && IsNonNegativeFinite(radius.TopRight)
+                && IsNonNegativeFinite(radius.BottomRight)
+                && IsNonNegativeFinite(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// Validates a Thickness value. Every side must be a finite, non-negative number,
+        /// which is what a Border accepts for its own BorderThickness.
+        /// </summary>
+        /// <param name="value">The Thickness to validate.</param>
+        /// <returns>True if the value is valid; otherwise false.</returns>
+        private static bool IsThicknessValid(object value)
+        {
+            Thickness thickness = (Thickness)value;
+
+            return IsNonNegativeFinite(thickness.Left)
+                && IsNonNegativeFinite(thickness.Top)
+                && IsNonNegativeFinite(thickness.Right)
+                && IsNonNegativeFinite(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Determines whether a number is neither NaN nor infinite and not below zero.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True if the number is finite and non-negative; otherwise false.</returns>
+        private static bool IsNonNegativeFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+
         static XCheckBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(XCheckBox), new FrameworkPropertyMetadata(typeof(XCheckBox)));
